The inventory transaction list filter takes its date, transaction type and project code ranges one end at a time, and nothing checks that the two ends belong together. A date range entered backwards is stored without complaint, and the mistake can only surface later in the report.

Callers should be able to give both ends of any of these ranges in one step. For dates and for included and excluded types, a range that begins after it ends should be refused with an argument exception, leaving the earlier values in place. Project codes are taken as given. Setting ends individually must keep working exactly as now.

The filter object carries several ranges, and each is really one decision made of two values. The header comment names them: a date range, include and exclude transaction-type ranges, and a project code range. Yet the only way in is one property per end. EndDate, ExcludeEndType and EndProjectCode each have a setter that hands its value directly to SetValue under the property's own name, and none of them looks at the other end.

That independence is the cause of the gap. When a caller assigns EndDate, the setter has no idea whether BeginDate has already been given its new value or still holds an old one. So it cannot say whether the range is sensible, and it does not try. A pair that arrives the wrong way round is stored like any other, and whoever builds the report receives a range that probably matches nothing.

Take a concrete case. A caller assigns 31 December 2024 to BeginDate and 1 January 2024 to EndDate. Today both assignments go through, and the filter holds a period that ends a year before it starts. No exception marks the moment of the mistake. If the report filters with an ordinary between condition, which I have not checked, the user gets an empty list and may well believe that there were no transactions.

The obvious place for a check would be the setters themselves, but that is wrong here. Moving a period from 2023 to 2024 by assigning BeginDate first passes through a moment when the begin is 1 January 2024 and the end is still 31 December 2023. A checking setter would refuse that perfectly good sequence. It would also change behaviour for existing code that assigns the ends in whatever order suits it.

So I want an operation that receives both ends at once, because only then is there a complete range to judge. I add one method per range: SetDateRange, SetIncludeTypeRange, SetExcludeTypeRange and SetProjectCodeRange. Each ends by assigning the two existing properties, so the values land under the same keys as before. Nothing that reads the filter needs to know which route a value took.

With the same example, SetDateRange given 31 December 2024 and 1 January 2024 compares the two, finds the begin later, and throws an ArgumentException that names beginDate. The comparison comes before the first assignment, so whatever the two dates held earlier is still there. Given 1 January 2024 and 31 December 2024 it stores exactly those values, just as two separate assignments would.

I considered swapping reversed ends silently instead of refusing them. It looks friendly, but it guesses. Someone who types the wrong year in one box may produce a reversed range whose swapped form is a long, plausible and entirely unintended period. An exception at the call points to the mistake while the caller still knows what was meant, and a screen can turn it into a message.

Equal ends have to be allowed. A report for one transaction type is simply a range whose begin and end are that type, and the same goes for a one-day report. The check therefore rejects only a begin that compares greater than the end. For dates the whole DateTime takes part, time of day included: a begin at 14:00 and an end at 08:00 on the same day is refused. I state that in the method's comment, since it could surprise someone passing the current time.

For the types, order means the order of the InventoryTransactionType values themselves, as the default comparer sees them. That is probably the order the report uses for its range too, but this still has to be confirmed. Existing callers choose TransferFromOldYear as the include begin and DamageReturn as the include end. Before any of them moves to the new method, it is worth checking that these two compare in that direction.

Project codes are different, and I deliberately leave their order unjudged. They are strings, and whether one code comes before another depends on the rules of whoever compares them. A culture-aware comparison here and the database's own collation could disagree about codes such as "a-10" and "A1". Refusing a range that the report would accept is worse than passing it on, so SetProjectCodeRange only stores the pair, including null or empty ends.

The three checked methods need the same comparison and message, so it goes into one private helper, CheckRangeOrder. It is generic and uses Comparer<T>.Default, which handles both DateTime and the transaction type and needs one more using directive. I keep the helper to checking alone. A generic version that also called SetValue would lean on whatever type constraints that method has, whereas assigning the typed properties does not.

I also make these methods rather than new properties holding a range object. The values are kept by name, and other code probably walks or saves those names, so introducing further keys would risk storing the same fact twice. Methods add no key at all. The include and exclude ranges are checked separately and never against each other, because an exclude range that only partly overlaps the include range is a reasonable thing to ask for.

Nothing changes for present callers. They assign BeginDate, EndDate, IncludeBeginType and IncludeEndType through TransactionList, and those properties keep their signatures and remain unchecked. Two comments do need attention. The header should mention the paired route and its rule, and the remark that project codes are set separately stops being the whole truth, so it should speak of how they are stored and point to the new method.

Tests should cover each of the four methods with a forward pair and read both properties back. For dates and both type ranges, a reversed pair should throw ArgumentException, and the test should store known values first and confirm that both survive. Equal ends should be accepted. A project pair that looks reversed, such as "Z" and "A", should be stored as given. Finally, assigning reversed dates through the properties should still succeed, which pins the compatibility promise.

@@ -4,9 +4,13 @@
  * exposes it read-only as TransactionList. Callers set every filter through that inner object:
  * warehouse, date range, include and exclude transaction-type ranges, report options and a project
  * code range. Each inner property reads and writes a named value with GetValue and SetValue, keyed
- * by the property's own name.
+ * by the property's own name. Each range can also be set as a pair through a Set...Range method,
+ * which assigns both ends through those same properties. The date and transaction-type methods
+ * refuse a range that begins after it ends and then leave the stored values as they were. The
+ * project code method does not judge order, and neither do the single properties.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Database.DAL;
 using Dorlevel.Core;
 using Dorlevel.DAL;
@@ -77,6 +81,21 @@
                 set { SetValue<DateTime>("EndDate", value); }
             }
 
+            /// <summary>
+            /// Sets BeginDate and EndDate together. The two may be equal. The whole DateTime is
+            /// compared, so on one and the same day the time of day decides.
+            /// </summary>
+            /// <exception cref="ArgumentException">beginDate is later than endDate.</exception>
+            public void SetDateRange(DateTime beginDate, DateTime endDate)
+            {
+                // Checked before the first assignment, so a refused range leaves both dates as
+                // they were.
+                CheckRangeOrder<DateTime>(beginDate, endDate, "beginDate");
+
+                BeginDate = beginDate;
+                EndDate = endDate;
+            }
+
             #endregion
 
             #region Transaction Types
@@ -109,6 +128,32 @@
                 set { SetValue<InventoryTransactionType>("ExcludeEndType", value); }
             }
 
+            /// <summary>
+            /// Sets IncludeBeginType and IncludeEndType together. Passing the same type twice
+            /// selects that single type. The exclude range is not touched.
+            /// </summary>
+            /// <exception cref="ArgumentException">beginType comes after endType.</exception>
+            public void SetIncludeTypeRange(InventoryTransactionType beginType, InventoryTransactionType endType)
+            {
+                CheckRangeOrder<InventoryTransactionType>(beginType, endType, "beginType");
+
+                IncludeBeginType = beginType;
+                IncludeEndType = endType;
+            }
+
+            /// <summary>
+            /// Sets ExcludeBeginType and ExcludeEndType together. The range is not compared with
+            /// the include range, because the two may overlap only in part.
+            /// </summary>
+            /// <exception cref="ArgumentException">beginType comes after endType.</exception>
+            public void SetExcludeTypeRange(InventoryTransactionType beginType, InventoryTransactionType endType)
+            {
+                CheckRangeOrder<InventoryTransactionType>(beginType, endType, "beginType");
+
+                ExcludeBeginType = beginType;
+                ExcludeEndType = endType;
+            }
+
             #endregion
 
             #region Report Values
@@ -156,8 +201,8 @@
             #region Project
 
             /// <summary>
-            /// Project codes are strings. Like the dates, the begin code and end code are set
-            /// separately.
+            /// Project codes are strings. Like the dates, the begin code and end code are stored
+            /// separately; SetProjectCodeRange sets both in one call.
             /// </summary>
             public string BeginProjectCode
             {
@@ -169,6 +214,35 @@
             {
                 get { return GetValue<string>("EndProjectCode"); }
                 set { SetValue<string>("EndProjectCode", value); }
+            }
+
+            /// <summary>
+            /// Sets BeginProjectCode and EndProjectCode together, exactly as given. The order of
+            /// the codes is not checked: how strings sort depends on who compares them, and a
+            /// comparison made here could refuse a range that the report accepts.
+            /// </summary>
+            public void SetProjectCodeRange(string beginCode, string endCode)
+            {
+                BeginProjectCode = beginCode;
+                EndProjectCode = endCode;
+            }
+
+            #endregion
+
+            #region Range Check
+
+            /// <summary>
+            /// Throws when begin comes after end in the type's default order. Equal ends pass. It
+            /// only checks and stores nothing, so callers run it before they assign either end.
+            /// </summary>
+            private static void CheckRangeOrder<T>(T begin, T end, string beginParamName)
+            {
+                if (Comparer<T>.Default.Compare(begin, end) > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The range begins at {0}, which is after its end {1}.", begin, end),
+                        beginParamName);
+                }
             }
 
             #endregion
